Tapping restart on the result screen sometimes does not restart. When the rate prompt appears, the game is not run again after the prompt closes, so the player has to tap a second time. Each click should end with a rerun, and the rate prompt should take the ad's place for that click. The prompt should also be able to follow more than one scene, and the gap before a reminder should be adjustable per button instead of a fixed day. Existing answers and timestamps in player prefs must keep working.

Today DoOnClick decides between the native rate prompt and ShowAdv through nested if/else branches. It reads rate_popup twice to derive dontLike and rate. It fetches the localized title and then splits into a Remind branch and a first-prompt branch. Each branch stamps rate_pop_time and calls NativePopups.ShowRatePopup, and every other outcome falls through to ShowAdv. ShowAdv ends with App.RunGame(Gameplay.Context.Game, false, true), so those clicks restart. The prompt branches pass OnRatePopUpClose as the callback, and that method only writes rate_popup. Its own comment says this click then does not rerun the game.

That is the real gap. A restart button that sometimes does not restart is confusing. The player taps restart, answers the prompt, and is left on the same screen. The fix belongs in the callback: after the answer is recorded, the current game runs again. I call App.RunGame with the same arguments ShowAdv already uses, so the restart behaves the same on both paths.

I do not route the callback through ShowAdv. On the first-prompt path the stars are already 5 or more, so ShowAdv would show no ad anyway. On the Remind path the stars can be lower, and calling ShowAdv would put an ad straight after a native dialog. That is two interruptions for one tap. So the prompt replaces the ad for that click, and I say so in the method's summary and in the header comment. The switch in OnRatePopUpClose stays as it is, with the same values written for RATED, REMIND and DECLINED. The rerun comes after the switch, so it also happens for any result the switch does not name.

The branching in DoOnClick now carries the stamping and the prompt call twice, and it is hard to read. I move the decision into one method that returns whether this click shows the prompt. DoOnClick then either stamps rate_pop_time and shows the prompt, or calls ShowAdv. Inside the new method I read rate_popup once into answer. The order of checks is showRatePopOnClick first, then answer == 2, then the title, then the Remind test for answer == 1, then the scene and stars test. Any value other than 1 or 2 falls into the first-prompt test, which is what the old condition did: it treated anything that was neither 1 nor 2 as unanswered. The title is now fetched only when showRatePopOnClick is true. I expect that lookup to be free of side effects, but that still has to be confirmed.

The field is called scenesToShowRatePopup, but the old code compares the scene name with the whole string, so only one scene can qualify. I let the field hold several names separated by commas, and each entry is trimmed. A single name still matches exactly as before, so configured buttons keep working. I compare with sceneName.Equals, keeping the receiver on the scene side as the old code did. A null field now returns false up front, which matches the old result, since Equals(null) is false.

An empty field gives one empty entry. That entry matches only an empty scene name, which was also the old outcome. The one intended difference is that an entry like " Desert" with stray spaces now matches "Desert".

The Remind interval is a literal 86400 in the old comparison. I add a serialized int for it with a default of 86400. Buttons already saved without the field take that initializer value, so the threshold does not move unless someone changes it in the inspector. The comparison stays strictly greater-than, and the comment keeping the worked numbers is updated to name the field and its default.

I also considered a guard flag that ignores clicks while the prompt is open. If the native layer ever failed to call back, though, the flag would leave the button dead for good, and the prompt is modal on the platforms this targets. So I leave the click path without extra state.

Example one: rate_popup is 0, scenesToShowRatePopup is "Forest, Desert", the scene is "Desert", and the stars are 5. Under the present lines, "Desert".Equals("Forest, Desert") is false, so ShowAdv runs. It shows no ad because the stars are not below 5, and the game reruns. Under the new lines the split yields "Desert" after trimming, so rate_pop_time is stamped and the prompt shows. When the player picks Remind, rate_popup becomes 1 and the game reruns.

Example two: rate_popup is 1, rate_pop_time is 1000, now is 87401, the stars are 3, and showAdsOnClick is set. In the present code 87401 - 1000 = 86401 > 86400, so the prompt shows, and after it closes nothing reruns. In the new code the same test passes against the default interval, the prompt shows, and the callback reruns the game without an ad. At now = 87400 the difference is exactly 86400. That is not greater, so both versions go to ShowAdv, which shows the ad (unless the ignore list skips it on Easy) and reruns.

Nothing changes in stored data. The keys rate_popup and rate_pop_time and the values 0, 1 and 2 stay the same, so saved answers carry over. ShowAdv itself is untouched, including the Easy-mode ignore list. DoOnClick keeps its signature as an override, and no member that other code could reach is renamed.

A test should pin down several things. Each MNDialogResult value triggers exactly one rerun and no ad. A comma list matches its trimmed entries and rejects partial names. A single-name field behaves as before. Remind fires at a difference of 86401 but not 86400 with the default interval, and it respects a custom interval. An answer of 2 or an empty title always leads to ShowAdv.

Callers see two changes. Restart now always happens after the prompt. The prompt can be tied to several scenes or to a custom reminder gap through the inspector, while default settings keep the old thresholds.

@@ -1,6 +1,7 @@
 /*
- * Restart button that may show the native rate prompt before rerunning the current game. The
- * answer is kept in rate_popup and the time of the last showing in rate_pop_time.
+ * Restart button that may show the native rate prompt instead of the ad and then reruns the
+ * current game once the prompt closes. The answer is kept in rate_popup and the time of the
+ * last showing in rate_pop_time.
  */
 using Project.Controllers;
 using System;
@@ -16,56 +17,86 @@
 		[SerializeField]
 		bool showAdsOnClick;
 
+		// Scene names that allow the first prompt, separated by commas. A single name works too.
 		[SerializeField]
 		string scenesToShowRatePopup;
 
+		// Seconds that must pass after a Remind answer before the prompt shows again.
+		[SerializeField]
+		int remindIntervalSeconds = 86400;
+
 		protected override void DoOnClick()
 		{
-			// rate_popup holds 0 while unanswered, 1 after Remind, and 2 after Rated or Declined,
-			// which ends prompting.
-			bool dontLike = PlayerPrefs.GetInt("rate_popup", 0) == 1;
-			bool rate = PlayerPrefs.GetInt("rate_popup", 0) == 2;
-			var title = LocalizationController.GetText("rate_popup_title");
-			bool isTitleSet = !string.IsNullOrEmpty(title);
-
-			if(showRatePopOnClick && (!rate && isTitleSet))
+			// The prompt takes the place of the ad; OnRatePopUpClose reruns the game afterwards.
+			if(ShouldShowRatePopup())
 			{
-				if(dontLike)
-				{
-					int now = GetUnixTimeSeconds();
-					int last = PlayerPrefs.GetInt("rate_pop_time", 0);
-					// On the Remind path, the prompt repeats only after more than 86400 s. If it
-					// was last shown at 1000, now must be at least 87401.
-					if(now - last > 86400)
-					{
-						PlayerPrefs.SetInt("rate_pop_time", GetUnixTimeSeconds());
-						NativePopups.ShowRatePopup(OnRatePopUpClose);					
-					}
-					else
-					{
-						ShowAdv();
-					}
-				}
-				else
-				{
-					var ctx = Gameplay.Context;
-					// The first prompt needs the current scene to match scenesToShowRatePopup and
-					// a result of 5 stars or more.
-					if(ctx.Game.sceneName.Equals(scenesToShowRatePopup) && ctx.Stars >= 5)
-					{
-						PlayerPrefs.SetInt("rate_pop_time", GetUnixTimeSeconds());
-						NativePopups.ShowRatePopup(OnRatePopUpClose);					
-					}
-					else
-					{
-						ShowAdv();
-					}
-				}
+				PlayerPrefs.SetInt("rate_pop_time", GetUnixTimeSeconds());
+				NativePopups.ShowRatePopup(OnRatePopUpClose);
 			}
 			else
 			{
 				ShowAdv();
 			}
+		}
+
+		/// <summary>
+		/// Decides whether this click shows the rate prompt instead of going to ShowAdv.
+		/// </summary>
+		bool ShouldShowRatePopup()
+		{
+			if(!showRatePopOnClick)
+			{
+				return false;
+			}
+
+			// rate_popup holds 0 while unanswered, 1 after Remind, and 2 after Rated or Declined,
+			// which ends prompting.
+			int answer = PlayerPrefs.GetInt("rate_popup", 0);
+			if(answer == 2)
+			{
+				return false;
+			}
+
+			var title = LocalizationController.GetText("rate_popup_title");
+			if(string.IsNullOrEmpty(title))
+			{
+				return false;
+			}
+
+			if(answer == 1)
+			{
+				int now = GetUnixTimeSeconds();
+				int last = PlayerPrefs.GetInt("rate_pop_time", 0);
+				// On the Remind path, the prompt repeats only after more than remindIntervalSeconds
+				// (86400 s by default). If it was last shown at 1000, now must be at least 87401.
+				return now - last > remindIntervalSeconds;
+			}
+
+			var ctx = Gameplay.Context;
+			// The first prompt needs the current scene to be listed in scenesToShowRatePopup and
+			// a result of 5 stars or more.
+			return IsRatePopupScene(ctx.Game.sceneName) && ctx.Stars >= 5;
+		}
+
+		/// <summary>
+		/// True when sceneName equals one of the comma separated, trimmed names in
+		/// scenesToShowRatePopup.
+		/// </summary>
+		bool IsRatePopupScene(string sceneName)
+		{
+			if(scenesToShowRatePopup == null)
+			{
+				return false;
+			}
+
+			foreach(var scene in scenesToShowRatePopup.Split(','))
+			{
+				if(sceneName.Equals(scene.Trim()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -111,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Only records the answer and never calls ShowAdv, so after the prompt is shown this click
-		/// does not rerun the game.
+		/// Records the answer and then reruns the current game, so a click that shows the prompt
+		/// still restarts like every other click. No ad is shown on this path.
 		/// </summary>
 		void OnRatePopUpClose(MNDialogResult result)
 		{
@@ -131,6 +162,9 @@
 					PlayerPrefs.SetInt("rate_popup", 2);
 					break;
 			}
+
+			// The prompt replaced the ad for this click, so the game reruns here without one.
+			App.RunGame(Gameplay.Context.Game, false, true);
 		}
 	}
 }
